Every time the pet panel's skin strip is loaded, it rests on the pet's first skin, whatever the player was looking at before. Going to another pet and back, or reloading the same one, loses the place and means paging there again.

While the panel exists, the strip should reopen a pet on the skin it was left at. A pet with no remembered place, or whose remembered skin is no longer offered, should open on the first skin the player got but has not looked at yet, or on the first skin if there is none. Slot order and callbacks stay as they are.

LoadItemsByPet takes a petId and does nothing with it in the lines that choose a position. It clears the slots, builds one per item of libItems, sets _minElementsNum to 0 and snaps to _arrayOfElements[0]. Its own summary says as much: the strip rests on the first. So the position is a constant, and anything the player did with the strip before the call has no bearing on where it opens.

That matters because the strip pages one skin at a time, as the class comment says. A player comparing two pets, each on its third skin, pays two steps on every switch. The same happens when the pet already on show is loaded again, since nothing here treats that case differently. ItemsController passes the pet id with each load, so the key I need for a remembered place already arrives and the signature can stay as it is.

The first question is when to record the place. One option is to do it on each change of the current slot, in OnElementChanged. I prefer to do it once, at the top of LoadItemsByPet, before ClearElements runs. At that moment _minElementsNum still refers to the old slots, and the value is the place the player is leaving. Recording on every change would also store slots merely passed on the way, and could pick up a passing value while a freshly built strip settles.

The order inside the method is therefore important. RememberRestingSkin has to run first, because it reads the old slots under the old pet's id. Only after ClearElements do I set _shownPetId to the new petId. If the id were assigned first, the skin of the pet being left would be filed under the pet being opened. On the very first load there are no slots, so the bounds check returns before the unset _shownPetId is ever used.

The second question is what to store. An index would be the smallest thing, but it only means something for one particular list. If the list for a pet comes back with a skin inserted in front, a stored 2 points at a different skin. I store the PetSkinLibItem itself and look it up again by comparing id, which is the same field that the check for unapplied skins already relies on. That survives reordering, and does not require the caller to hand over the same object instances.

The lookup can miss when the remembered skin is not in the new list. In that case I do not want a neighbour or a clamped index, because neither means anything to the player. IndexOfSkin returns -1 and FindOpeningIndex carries on as if the pet had no remembered place. The stale entry does no harm: it is overwritten when this pet is next left with a valid slot under _minElementsNum.

For a pet with no place to return to, the first slot is a poor default whenever something is waiting further along. HasNotApplied already answers whether a range contains a skin the player got but has not looked at, and the loop inside it knows exactly which slot that is before it reduces the answer to true. I move the loop into IndexOfNotApplied, which returns the slot or -1, and let HasNotApplied ask whether the result is at least 0. Both questions then share one definition of unapplied.

I considered letting an unapplied skin win over the remembered place as well. That would be wrong for a reload of the pet on show: the strip would be pulled away from what the player is looking at simply because another skin is still waiting. The reminders exist to point at such skins on either side, so the remembered place can win without hiding anything. The automatic choice only applies where there is no place to lose.

Take a pet with four skins A, B, C and D, left on C, so _minElementsNum is 2. Under the present lines, opening it again gives _minElementsNum 0 and a snap to A, and the player needs two steps to return. Under the new lines, the load that switches away stores C under that pet's id. The next load of the pet finds C at index 2, sets _minElementsNum to 2 and snaps to that slot, with skins to page to on both sides.

Now take a pet shown for the first time with skins X, Y and Z, where only Z is got and not looked at yet. Today the strip rests on X, and the player has to follow the reminder two steps to the right. With the new lines the dictionary has no entry, IndexOfNotApplied(0, 3) gives 2, and the strip opens on Z. If none were waiting, it would give -1 and the result would be 0, exactly as now.

An empty list needs a look too. With no slots, IndexOfSkin and IndexOfNotApplied both run over nothing and return -1, so FindOpeningIndex yields 0 and _minElementsNum gets the same value as today. The Count check in front of SnapToElementImmediately stays, so no slot is indexed. When that empty strip is replaced later, RememberRestingSkin sees index 0 against a count of 0 and stores nothing, leaving any earlier place for the pet intact.

The order around the snap also holds up. FindOpeningIndex runs after the loop that loads the elements and adds them to the array, so LibItem should be filled in by then. UpdatePagingButtons still runs after the snap, so the buttons and reminders are worked out from the slot actually opened. One thing a caller can notice is that cards are created as slots come into view, so the first cards reported through onLoaded are probably now those around the opening slot.

The point I would check in the running game is SnapToElementImmediately with a slot other than the first. It is the natural call, since it takes an element, but the panel is still inactive while it loads, and if the method reads laid-out positions those may not be final yet. It is also worth confirming that the scrolling coroutine does not reset _minElementsNum when it first starts. The memory itself is a plain instance field, so it lasts as long as the panel and touches no saved data.

A test should load one pet, move to its third skin, load a second pet and return, and expect the third skin. It should repeat that with the list reordered, expecting the same skin at its new index, and with the skin missing, expecting the first unapplied one. Reloading the same pet with another skin waiting must keep the place. A new pet with nothing waiting, and an empty list followed by a filled one, pin down the remaining paths.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Skin strip of the pet panel: one slot per skin of the shown pet. The paging buttons step one
 /// skin at a time and are shown only where there is a skin to go to; their reminders mark a skin
-/// not yet applied on that side.
+/// not yet applied on that side. A pet shown again opens on the skin it was left at.
 /// </summary>
 public class PetPanelScrollBarController : ScrollBarController
 {
@@ -15,6 +15,11 @@
     private GameObject _leftReminder;
     private GameObject _rightReminder;
     private Action<PetItem> _onHided;
+
+    // Skin each pet was left at, by pet id. Kept only as long as the panel itself.
+    private readonly Dictionary<int, PetSkinLibItem> _restingSkins = new Dictionary<int, PetSkinLibItem>();
+    // Pet the present slots belong to; means nothing while there are no slots.
+    private int _shownPetId;
 
     public void Load(GameObject leftButton, GameObject rightButton, GameObject leftReminder, GameObject rightReminder, Action<PetItem> onHided)
     {
@@ -28,14 +33,18 @@
     }
 
     /// <summary>
-    /// Replaces the slots with one per item of libItems, in that order, and rests on the first.
+    /// Replaces the slots with one per item of libItems, in that order. Rests on the skin the pet was
+    /// left at; without one, on the first skin not looked at yet, or else on the first.
     /// Cards are created as their slots come into view, each reported through onLoaded; onAllLoaded
     /// runs once the slots exist.
     /// </summary>
     public void LoadItemsByPet(int petId, Action<PetItem> onClick, Action<PetItem> onInfo, List<PetSkinLibItem> libItems,
         Action<PetSkinLibItem, PetItem> onLoaded, Action onAllLoaded)
     {
+        // Before clearing: the place is read from the slots of the pet being left.
+        RememberRestingSkin();
         ClearElements();
+        _shownPetId = petId;
 
         foreach (var libItem in libItems)
         {
@@ -45,9 +54,10 @@
         }
 
         ChangeMaxIndex();
-        _minElementsNum = 0;
+        int openingIndex = FindOpeningIndex(petId);
+        _minElementsNum = openingIndex;
         if (_arrayOfElements.Count > 0)
-            SnapToElementImmediately(_arrayOfElements[0]);
+            SnapToElementImmediately(_arrayOfElements[openingIndex]);
         UpdatePagingButtons();
 
         // Started on MainBehavior: the panel is still inactive while it loads.
@@ -86,6 +96,37 @@
         UpdatePagingButtons();
     }
 
+    /// <summary>
+    /// Keeps the skin the strip rests on as the place of the shown pet.
+    /// </summary>
+    private void RememberRestingSkin()
+    {
+        if (_minElementsNum < 0 || _minElementsNum >= _arrayOfElements.Count)
+            return;
+
+        var element = _arrayOfElements[_minElementsNum] as PetPanelScrollBarElementMain;
+        if (element != null)
+            _restingSkins[_shownPetId] = element.LibItem;
+    }
+
+    /// <summary>
+    /// Slot to open the pet on: the skin it was left at if that is still in the strip, else the
+    /// first skin the player got but has not looked at yet, else the first slot.
+    /// </summary>
+    private int FindOpeningIndex(int petId)
+    {
+        PetSkinLibItem restingSkin;
+        if (_restingSkins.TryGetValue(petId, out restingSkin))
+        {
+            int restingIndex = IndexOfSkin(restingSkin);
+            if (restingIndex >= 0)
+                return restingIndex;
+        }
+
+        int notAppliedIndex = IndexOfNotApplied(0, _arrayOfElements.Count);
+        return notAppliedIndex >= 0 ? notAppliedIndex : 0;
+    }
+
     private void UpdatePagingButtons()
     {
         int count = _arrayOfElements.Count;
@@ -106,13 +147,35 @@
     /// </summary>
     private bool HasNotApplied(int first, int last)
     {
+        return IndexOfNotApplied(first, last) >= 0;
+    }
+
+    /// <summary>
+    /// First slot in [first, last) with a skin the player got but has not looked at yet, or -1.
+    /// </summary>
+    private int IndexOfNotApplied(int first, int last)
+    {
         for (int i = first; i < last; i++)
         {
             var element = _arrayOfElements[i] as PetPanelScrollBarElementMain;
             if (element != null && UserData.Instance.petSkin.IsNotApplied(element.LibItem.id))
-                return true;
+                return i;
         }
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// Slot holding the given skin, matched by id, or -1 if the strip has none.
+    /// </summary>
+    private int IndexOfSkin(PetSkinLibItem skin)
+    {
+        for (int i = 0; i < _arrayOfElements.Count; i++)
+        {
+            var element = _arrayOfElements[i] as PetPanelScrollBarElementMain;
+            if (element != null && element.LibItem.id == skin.id)
+                return i;
+        }
+        return -1;
     }
 
     private void ClearElements()
